The release request filter lets the user pick a start status and an end status independently, so nothing stops a start that comes after the end. That crossed pair goes to the stored procedure as it stands, and the user probably gets an empty grid with no hint why. When someone picks a status that would cross the pair, the other end should follow to the same status, so the screen always shows the range that is searched. Ranges already in order, and the defaults set when filters are cleared, must stay exactly as they are today.

The filter has two status combos that together describe a range. When the stored procedure is built, each is read on its own: `@sollg_situacao_inicio` takes the code from the start combo with 0 as fallback, and `@sollg_situacao_fim` takes the code from the end combo with 4 as fallback. Neither call looks at the other, and the constructor ends with `Inicializar_Componentes`, with no handler that relates the two combos. So the pair can be crossed and goes out crossed.

What the database does with a crossed pair has to be checked on its side, but a start and end code are most likely used as a between condition, which matches nothing when the start is higher. The user would then see an empty grid that looks the same as having no requests, which is the real awkwardness: the form accepts a choice that cannot mean anything and says nothing about it.

Take codes that equal their positions in the list, which fits the fallbacks 0 and 4 sitting beside the default indexes 0 and 4. The user narrows the end to 1 and then picks 3 as the start. Today the parameters are 3 and 1. With the new handlers, choosing 3 finds 3 above 1 and moves the end combo to the same item, so the parameters are 3 and 3. The other direction mirrors it: with start 2 and end 4, picking 1 as the end sends 2 and 1 today, and will move the start to 1 and send 1 and 1. A start of 1 with an end of 3 is in order and passes untouched.

The cheapest alternative is to sort the two codes while the parameters are being built. I reject that because the screen would then say one thing and the query another: the combos would still read 3 to 1 while the search ran 1 to 3. It also guesses that the user meant a swapped range, when the last pick is the clearest sign of intent. Moving the other combo as soon as the choice is made keeps the visible range and the searched range identical, and the parameter code can go on sending what is selected.

A message box on refresh is the other option. It interrupts the user for something the form can settle by itself, and it would have to decide what the method returns to its callers. The analytic and synthetic panels both take the stored procedure straight from `CALTARIX_Montar_Stored_Procedure`, so I prefer to keep that contract free of any new failure.

The comparison has to be made on status codes, since those are what reach the database, and `Pegar_Situacao` already yields them with the right fallbacks. I use the same 0 and 4 as the parameter lines so that both places judge the range alike. The move itself copies the index, which is sound because both combos are loaded with the same arguments and a position therefore means the same item in each.

An index of -1 needs care. If the changed combo has no selection, copying its index would blank the other one as well, so the adjustment does nothing in that case. The fallback codes still apply when the parameters are built, as they do now. If it is the other combo that has no selection, its fallback takes part in the comparison, and it only receives an item when that fallback would cross the new pick.

Clearing the filters is the delicate part. `Limpar_Filtros` sets the start to index 0 and then the end to index 4, and each assignment can raise the change event. The codes come from the database, so I do not want to assume that index 0 always has the lower one: if index 0 held 9 and index 4 held 4, the second assignment would drag the start to index 4 and alter today's default. A flag held during both assignments prevents that. The same flag stops the adjustment from answering its own change, and `finally` releases it in both places so an exception cannot leave the link dead.

I attach the handlers after `Inicializar_Componentes`, so loading the lists and applying the first defaults happen with nothing listening. The adjustment does not raise `CALTARIX_Atualizar_Grid`; picking a status still waits for the user to ask for a refresh. One consequence to accept is that stepping through a closed combo with the arrow keys adjusts the other end at each crossing, and it does not move back when the user steps back.

A test should pin down both crossing directions with the codes that end up in the two parameters, an ordered pair and an equal pair that stay as chosen, and a changed combo with index -1 leaving the other alone. It should also clear the filters after a narrowed range and expect indexes 0 and 4, ideally with a list whose codes are not in ascending order. Finally, it is worth confirming that `CALTARIX_Pegar_Item` already returns the new item when `SelectedIndexChanged` fires, since the comparison depends on it.

@@ -5,7 +5,8 @@
  * clear events and the Enter key. Refresh requests and Enter both surface as this control's
  * CALTARIX_Atualizar_Grid, which tells the host to call CALTARIX_Montar_Stored_Procedure.
  * Inicializar_Componentes loads the three status combos from the database before Limpar_Filtros
- * sets defaults, so the indexes it selects refer to loaded items.
+ * sets defaults, so the indexes it selects refer to loaded items. After that, picking a status
+ * that would put the start above the end moves the other combo of the pair to the same status.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
             get { return this.caltarixMenu_Navegacao_Filtro_Container_Principal; }
         }
 
+        #region campos
+        /// <summary>
+        /// Indica que as situações inicial e final estão sendo alteradas pelo próprio controle
+        /// </summary>
+        private bool bAjustando_Situacao = false;
+        #endregion
+
         #region eventos
         /// <summary>
         /// Evento que ocorre quando o procedimento atulalizar_grid é chamado
@@ -67,6 +75,18 @@
             // Must run after InitializeComponent, because it fills combos created there and then
             // applies the default filter values.
             this.Inicializar_Componentes();
+
+            // Wired last, so loading the combos and applying the first defaults never triggers an
+            // adjustment.
+            this.comboBoxEdit_Situacao_Inicial.SelectedIndexChanged += delegate (Object s, EventArgs e)
+            {
+                this.Ajustar_Faixa_Situacao(this.comboBoxEdit_Situacao_Inicial, this.comboBoxEdit_Situacao_Final);
+            };
+
+            this.comboBoxEdit_Situacao_Final.SelectedIndexChanged += delegate (Object s, EventArgs e)
+            {
+                this.Ajustar_Faixa_Situacao(this.comboBoxEdit_Situacao_Final, this.comboBoxEdit_Situacao_Inicial);
+            };
         }
         #endregion
 
@@ -131,11 +151,20 @@
             // CALTARIX_Montar_Stored_Procedure sends NULL for any index that is not above 0.
             this.comboBoxEdit_Situacao_Customizada.SelectedIndex = 0;
             this.textEdit_Nosso_Pedido.Text = string.Empty;
-            this.comboBoxEdit_Situacao_Inicial.SelectedIndex = 0;
             // The start combo defaults to its first item and the end combo to index 4; the same
             // numbers 0 and 4 reappear as fallback codes passed to Pegar_Situacao for these
-            // combos.
-            this.comboBoxEdit_Situacao_Final.SelectedIndex = 4;
+            // combos. The flag keeps one default from moving the other.
+            this.bAjustando_Situacao = true;
+
+            try
+            {
+                this.comboBoxEdit_Situacao_Inicial.SelectedIndex = 0;
+                this.comboBoxEdit_Situacao_Final.SelectedIndex = 4;
+            }
+            finally
+            {
+                this.bAjustando_Situacao = false;
+            }
         }
 
         /// <summary>
@@ -194,11 +223,40 @@
                 objStored_Procedure.Adicionar_Parametro("@Nosso_Pedido", System.Data.SqlDbType.VarChar, DBNull.Value);
 
             // Unlike the custom state, these two are never NULL: a missing or unusable selection
-            // falls back to 0 for the start and 4 for the end.
+            // falls back to 0 for the start and 4 for the end. They are sent as selected; a crossed
+            // pair is already settled by Ajustar_Faixa_Situacao when the user picks a status.
             objStored_Procedure.Adicionar_Parametro("@sollg_situacao_inicio", System.Data.SqlDbType.Int, this.Pegar_Situacao(this.comboBoxEdit_Situacao_Inicial, 0));
             objStored_Procedure.Adicionar_Parametro("@sollg_situacao_fim", System.Data.SqlDbType.Int, this.Pegar_Situacao(this.comboBoxEdit_Situacao_Final, 4));
 
             return objStored_Procedure;
+        }
+
+        /// <summary>
+        /// Mantém a situação inicial menor ou igual à situação final
+        /// </summary>
+        /// <param name="objAlterado">combobox que acabou de ser alterado</param>
+        /// <param name="objOutro">combobox da outra ponta, ajustado quando as situações se cruzam</param>
+        private void Ajustar_Faixa_Situacao(DevExpress.XtraEditors.ComboBoxEdit objAlterado, DevExpress.XtraEditors.ComboBoxEdit objOutro)
+        {
+            if (this.bAjustando_Situacao || objAlterado.SelectedIndex < 0)
+                return;
+
+            // Same fallback codes as in CALTARIX_Montar_Stored_Procedure.
+            if (this.Pegar_Situacao(this.comboBoxEdit_Situacao_Inicial, 0) <= this.Pegar_Situacao(this.comboBoxEdit_Situacao_Final, 4))
+                return;
+
+            this.bAjustando_Situacao = true;
+
+            try
+            {
+                // Both combos are loaded with the same arguments, so an index means the same item
+                // in either of them.
+                objOutro.SelectedIndex = objAlterado.SelectedIndex;
+            }
+            finally
+            {
+                this.bAjustando_Situacao = false;
+            }
         }
 
         /// <summary>
